The noise gate page has a chart for the selected channel's response curve, but no curve is ever worked out, so an operator sees only numbers and has to imagine what the gate does. Provide the curve, as output level over input level in dB across the threshold's range. It should follow the selected channel, move with the attack threshold, and become a straight line while that channel is bypassed. When a reload leaves no channels, the curve should be empty. What is sent to the device must stay exactly as it is.

The page has a place for the curve and nothing that fills it. `Points` replaces its collection as a whole and raises a change notice, and its comment says the chart redraws when a new collection is assigned. `Reset_Chart`, the method meant to set the chart's points, has an empty body. Selecting a channel sets `ChannelName` and `attack` and stops there; moving the threshold writes `Thrd` and sends the gate; switching bypass flips `BpValue` and sends the block. None of these three produces a point.

What a gate does to a signal is simple enough to draw exactly. Below the threshold the output sits at the floor, at the threshold it jumps up, and above it the output equals the input. On a scale from -100 to 0 dB that takes four points: the bottom left corner, the foot of the step, the top of the step and the top right corner. The -100 and 0 are the limits the threshold is already held to when a pin sets it.

Those two limits stand today as bare numbers in the `LimitValueCheck` call. The curve needs the same pair for both axes, and two copies could drift apart, so I give them names, `thrdMax` and `thrdMin`, and use them in both places. I make them public, next to `attackThrd` and `releaseThrd`, because a view that turns dB points into pixels needs the range as well. The value written to the model does not change: the arguments are still 0 and -100.

The source of the threshold matters. `attack` is an int and is set before limiting, so it is not what the gate holds. If a channel's `Thrd` is -42.5, selecting it gives an `attack` of -42, and a curve built from that would be half a dB off. I therefore read `Thrd` from the channel model and limit it for drawing only, so that a stored value outside the range cannot push the step off the chart. The stored value itself is not touched by that.

`Reset_Chart` currently takes a `ProRmsDrc`. That would carry a threshold but says nothing about bypass, and the curve depends on both. I change the parameter to `NoiseGateModel`, which has the threshold block, the bypass block and the channel name. The method is private, so no other class is affected.

Take a channel with a threshold of -40 and no bypass. Under the present lines, selecting it sets the name and sets `attack` to -40, and `Points` is not assigned. Under the new lines `Points` becomes (-100,-100), (-40,-100), (-40,-40), (0,0). If `AttackThrd` is then set to -20, the model gets -20 and the gate is sent as before, and the two middle points move to (-20,-100) and (-20,-20).

The ends of the range need no special branch. Setting `AttackThrd` to -120 stores -100, and the step collapses into the bottom left corner, which leaves a straight line: a gate that is always open. A threshold of 0 puts the step at the right edge, so the curve runs along the floor and rises only at 0 dB. Repeated points in a polyline are harmless, and I prefer them to extra conditions.

A bypassed gate passes everything, so its curve is just the two corners. I take a non-zero `BpValue` to mean that bypass is on. The click handler switches between 0 and 1 and the field is named for bypass, so this is probably right, but the device's convention still has to be checked. If it turns out to be the other way round, one comparison changes.

The bypass block is not always on the model yet. The click handler looks it up in `NgBypassList` the first time a row is switched and keeps it there. I could store it at selection time too, but that would change when the model receives its block and might trigger a notice from the model. So the curve reads the stored block if there is one and otherwise looks in the list without storing anything. If neither has a block, the channel is drawn as not bypassed. The handler's comment says the block is looked up at the first switch, so I reword it to say that this is when the block is kept.

Bypass applies to the clicked row, which need not be the selected one. Redrawing without a check would put another channel's curve under the selected name. I compare the clicked model with `selactmodel` and redraw only if they are the same object. Both should come from `NoiseGateList`, so a reference comparison is probably enough. The threshold path needs no such check, because it is driven by the selected channel.

The release threshold could also be drawn, as a second path for the closing gate. I leave it out. The view seeds pin 1 from the attack setting and pin 2 from the release setting, but the curve is meant to show what the channel's gate block does, and the value written there is the attack threshold. A closing path would promise something that is not sent. The pins come from saved settings and the curve from the channel block, so the two can differ until a pin is set.

Reloading has one awkward case. `CreateData` rebuilds the list and selects the matching channel or the first one, but with an empty list the selection call gets null and returns early. Once there is a curve, the former channel's curve would then stay on the chart. I clear it in `CreateData` when the list is empty, by assigning an empty collection. I do not clear on every null selection, because a channel name that matches nothing should leave the present selection and its curve alone.

A `PointCollection` belongs to the thread that creates it unless it is frozen, and a channel selection may well arrive from device code outside the UI thread. Freezing the finished collection makes it safe to hand over. It does mean that nobody can add points to it in place, but replacing `Points` as a whole is already its stated contract, and a redraw always builds a new collection. The points are in dB with louder upwards, so the flip to screen coordinates stays with the view, and how it scales `Points` still has to be checked.

Tests should pin down the four points for -40, the move to -20 after setting `AttackThrd`, and the -120 case where the model holds -100 and the curve is straight. They should also check that bypass on the selected row gives (-100,-100), (0,0) and that a second switch brings the step back, that bypass on another row leaves `Points` as it is, and that an empty reload gives an empty collection. Finally, selecting a channel must not store a bypass block on the model, and the calls to the device must be the same as before.

@@ -24,6 +24,10 @@
         public const string attackThrd = "AttackThrd";
         public const string releaseThrd = "ReleaseThrd";
 
+        /// <summary>Limits of the gate threshold in dB; both axes of the response curve span the same range.</summary>
+        public const float thrdMax = 0;
+        public const float thrdMin = -100;
+
         /// <summary>The panel of the given key ("NoiseGate" + channel key); the title brush colours the view only.</summary>
         public NoiseGateViewModel(string key, Brush titlebrush) : this(key) { }
 
@@ -45,6 +49,9 @@
         /// <summary>
         /// Points is replaced as a whole and raises a change notice, so the chart redraws when a
         /// new collection is assigned.
+        /// It holds the response curve of the selected channel: X is the input level and Y the output
+        /// level, both in dB from thrdMin to thrdMax. The collection is frozen; scaling it to the
+        /// screen is up to the view.
         /// </summary>
         public PointCollection Points {
             get { return points; }
@@ -80,6 +87,8 @@
             NoiseGateList = new ObservableCollection<NoiseGateModel>((CurMess?.NoiseGateList ?? new()).Select(item =>
                 new NoiseGateModel { Channal = item.Key, RmsDrcsValue = item.Value }));
             SelectChangeEvent(NoiseGateList.FirstOrDefault(item => Key == "NoiseGate" + item.Channal) ?? NoiseGateList.FirstOrDefault());
+            // With no channel to select, the curve of the former one must not stay on the chart.
+            if (NoiseGateList.Count == 0) Reset_Chart(null);
         }
 
         public override void Dispose() {
@@ -96,6 +105,7 @@
             RaisePropertyChanged(nameof(SelectModel));
             ChannelName = data.Channal;
             attack = (int)data.RmsDrcsValue.RmsDrc.Thrd;
+            Reset_Chart(data);
         }
 
         /// <summary>
@@ -106,7 +116,8 @@
         private void SliderChangeMethod(string channel) {
             NoiseGateModel model = NoiseGateList?.FirstOrDefault(item => item.Channal == channel);
             if (model == null) return;
-            model.RmsDrcsValue.RmsDrc.Thrd = LimitValueCheck(attack, 0, -100);
+            model.RmsDrcsValue.RmsDrc.Thrd = LimitValueCheck(attack, thrdMax, thrdMin);
+            Reset_Chart(model);
             DevOperateRelevantMethod.Instance?.SendNoiseGate(CurDevRel, model.RmsDrcsValue);
         }
         private void SliderTiemMethod(object sender, ElapsedEventArgs e) {
@@ -118,18 +129,53 @@
         /// <param name="SelectModel"></param>
         private void Bypass_Click(NoiseGateModel SelectModel) {
             if (SelectModel == null) return;
-            // The channel's bypass block is looked up when it is first switched.
+            // The model keeps the channel's bypass block from the first switch on.
             SelectModel.BypassValue ??= CurMess?.NgBypassList?.GetValueOrDefault(SelectModel.Channal);
             if (SelectModel.BypassValue == null) return;
             SelectModel.BypassValue.Bypass.BpValue = SelectModel.BypassValue.Bypass.BpValue == 0 ? 1u : 0u;
+            // The clicked row need not be the selected one, whose curve is on the chart.
+            if (SelectModel == selactmodel) Reset_Chart(SelectModel);
             BypassChangeMethod(SelectModel.Channal);
         }
         /// <summary>
         /// 初始化Chart控件的点位置
-        /// </summary>
-        /// <param name="data"></param>
-        private void Reset_Chart(ProRmsDrc data) {
-            
+        /// Draws the response curve from the threshold and the bypass state the channel holds.
+        /// </summary>
+        /// <param name="data">The channel to draw, or null for an empty curve.</param>
+        private void Reset_Chart(NoiseGateModel data) {
+            PointCollection curve = new PointCollection();
+            if (data != null) {
+                // The model's threshold, not the attack field, which is a whole number and not limited.
+                float thrd = LimitValueCheck((float)data.RmsDrcsValue.RmsDrc.Thrd, thrdMax, thrdMin);
+                curve = CreateCurve(thrd, IsBypassed(data));
+            }
+            // Frozen, so that a channel can also be selected from outside the UI thread.
+            curve.Freeze();
+            Points = curve;
+        }
+        /// <summary>
+        /// The curve of a gate: output at the floor below the threshold, equal to the input above it.
+        /// A bypassed gate passes every level, which leaves the straight line between the corners.
+        /// </summary>
+        /// <param name="thrd">Threshold in dB, within thrdMin and thrdMax</param>
+        /// <param name="bypassed"></param>
+        private static PointCollection CreateCurve(float thrd, bool bypassed) {
+            PointCollection curve = new PointCollection();
+            curve.Add(new Point(thrdMin, thrdMin));
+            if (!bypassed) {
+                curve.Add(new Point(thrd, thrdMin));
+                curve.Add(new Point(thrd, thrd));
+            }
+            curve.Add(new Point(thrdMax, thrdMax));
+            return curve;
+        }
+        /// <summary>
+        /// Whether the channel's gate is bypassed. Only reads the bypass block: a model that has none
+        /// yet is left without it. A channel with no block at all counts as not bypassed.
+        /// </summary>
+        private bool IsBypassed(NoiseGateModel data) {
+            ProBypass bypass = data.BypassValue ?? CurMess?.NgBypassList?.GetValueOrDefault(data.Channal);
+            return bypass != null && bypass.Bypass.BpValue != 0;
         }
         /// <summary>
         /// 图表控件 数值发生改变时
